When a follower fails to appear behind the player, nothing in the console explains why. Setup carries on quietly if the avatar manager, the player model or the GUI object is absent, and a request to add a follower is dropped silently when a needed script is missing or the type is unknown. A model that does not load surfaces only as a bare exception. Please make the follower chain report these cases, with the type or resource concerned, and also note when a follower joins or expires. Apart from console output, behaviour should stay exactly as it is, and nothing should be logged every frame.

The trouble here is that several quite different faults look identical from the outside: the follower simply is not there. In Start, a failed lookup of AvatorManager skips the block that sets g_playerObj, and nothing is said about it. GetAvatorDoll can also hand back nothing and that is stored just as quietly. In AddFllower, a missing ResourceScript or runGUI leads to a plain return, and so does an unrecognised type. Someone debugging a scene has to step through the code to tell these apart.

The next question is severity. Where the code already survives the condition, a warning fits: no AvatorManager, no doll, no GUI object, a dropped request. Where the very next statement dereferences the missing thing, an error fits: AvatorManager without an AvatorScript, the camera without a RunPGMainScript, and a model that did not load. Normal joins and expiries are ordinary log lines. I pass this as the context object, so clicking a message in the editor leads to the right component.

I am deliberately not turning the three error cases into early returns. It is tempting for the model load, because GetComponentsInChildren is called on the result straight away and throws if it is null. But returning there would change what callers get, and the request is for diagnostics only. So the error message comes first, naming the resource and type, and the same exception follows it. The message is what was missing, since the exception alone does not say which resource was wanted. Whether LoadResourceAsGameObject returns null for a bad path or throws by itself still has to be checked; if it throws, my message is not reached and nothing is worse than now.

The dropped request deserves a precise message. The guard tests two scripts in one condition, so a text that only says something is missing would leave half the question open. I build the text from both references, so that it lists ResourceScript, runGUI or both. With only the GUI script absent and a request for type 2, the present lines return without a word; the new ones return too, after warning "FllowerScript: follower type 2 dropped, missing runGUI."

For the unknown type, take AddFllower(4f). Today it falls into the last else and returns with no trace. Afterwards it still returns there, but the console shows "FllowerScript: unknown follower type 4, nothing queued." ItemStoryScript passes Random.Range(1, 4), which with integers gives 1, 2 or 3, so that caller never triggers it. The parameter is a float, though, so a value such as 2.5 is also possible from elsewhere, and printing it raw shows the fraction.

Joining and expiring are worth a line each because they separate a follower that never arrived from one that came and went within its 5 seconds of life. Both report the chain length after the change to the list. A first follower queued on an empty chain gives a length of 1, and its expiry gives 0 if nothing else joined. If g_playerObj is null when a follower is queued, I warn instead that there is no player to trail. That also covers a player object destroyed after Start, which the setup warnings cannot catch.

Noise is the main thing to avoid. The per-frame code probably cannot do anything useful without a player, but a warning there would repeat every frame or need a flag to silence it. Putting the check at queue time gives one message per request and needs no extra state. The expiry line sits in the branch that removes the entry, so it is written once per follower.

A test should pin the two silent returns: type 4 logs one warning and queues nothing, and a missing script logs a warning naming just that script. A valid type with a player present should log one join line containing the type, resource and chain length. For a model that comes back null, the test should expect the error first and then the same exception as today. A scene without AvatorManager should give the setup warning once, with Start continuing to the GUI lookup.

@@ -38,11 +38,24 @@
 		if (avatorObj)
 		{
 			var avatorScript = avatorObj.GetComponent("AvatorScript") as AvatorScript;
+			if (avatorScript == null)
+				Debug.LogError("FllowerScript: object \"AvatorManager\" has no AvatorScript.", this);
 			this.g_playerObj = avatorScript.GetAvatorDoll();
+			if (this.g_playerObj == null)
+				Debug.LogWarning("FllowerScript: AvatorScript returned no doll, followers have no player to trail.", this);
+		}
+		else
+		{
+			Debug.LogWarning("FllowerScript: object \"AvatorManager\" not found, followers have no player to trail.", this);
 		}
 
 		this.g_GuiScreenObj = GameObject.Find("GUI");
+		if (!this.g_GuiScreenObj)
+			Debug.LogWarning("FllowerScript: object \"GUI\" not found, ShowEvent has no receiver.", this);
+
 		this.g_MainScript = Camera.mainCamera.GetComponent("RunPGMainScript") as RunPGMainScript;
+		if (this.g_MainScript == null)
+			Debug.LogError("FllowerScript: main camera has no RunPGMainScript.", this);
 		this.g_GuiScript = this.g_MainScript.GetGuiScript();
 		this.g_ResourceScript = this.g_MainScript.GetResourceScript();
 	}
@@ -75,6 +88,9 @@
 			{
 				//從表列移除
 				this.g_FllowerList.RemoveAt(i);
+
+				Debug.Log("FllowerScript: follower expired, chain length "
+					+ this.g_FllowerList.length + ".", this);
 
 				//移除圖片
 				fData.m_SkinMeshRenderer = null;
@@ -120,7 +136,13 @@
 			this.g_GuiScript = this.g_MainScript.GetGuiScript();
 
 		if (!this.g_ResourceScript || !this.g_GuiScript)
+		{
+			// Name each missing script, since either one alone is enough to drop the request.
+			Debug.LogWarning("FllowerScript: follower type " + fllowerType + " dropped, missing"
+				+ (this.g_ResourceScript ? "" : " ResourceScript")
+				+ (this.g_GuiScript ? "" : " runGUI") + ".", this);
 			return;
+		}
 
 		var fllower = new cFllowerData();
 		string resName = null;
@@ -147,16 +169,29 @@
 		}
 		else
 		{
+			Debug.LogWarning("FllowerScript: unknown follower type " + fllowerType
+				+ ", nothing queued.", this);
 			return;
 		}
 
 		fllower.m_FllowerObj = this.g_ResourceScript.LoadResourceAsGameObject(resName);
 		fllower.m_FllowerLife = 5f;
+		// The next call throws without a model, so name the resource before that happens.
+		if (!fllower.m_FllowerObj)
+			Debug.LogError("FllowerScript: resource \"" + resName + "\" for follower type "
+				+ fllowerType + " did not load.", this);
 		fllower.m_SkinMeshRenderer = fllower.m_FllowerObj.GetComponentsInChildren(typeof(SkinnedMeshRenderer));
 		
 		if (this.g_GuiScreenObj)
 			this.g_GuiScreenObj.SendMessage("ShowEvent",(int)fllowerType,SendMessageOptions.DontRequireReceiver);
 
 		this.g_FllowerList.Add(fllower);
+
+		if (this.g_playerObj == null)
+			Debug.LogWarning("FllowerScript: follower type " + fllowerType
+				+ " queued, but there is no player to trail.", this);
+		else
+			Debug.Log("FllowerScript: follower type " + fllowerType + " queued from \"" + resName
+				+ "\", chain length " + this.g_FllowerList.length + ".", this);
 	}
 }
